The position system data toolbar only learns whether overlays can be selected when the user adds or removes one. After an OSD device or resolution change it keeps offering selection for an overlay set that is gone. It should follow the page after those refreshes too. Whenever selection stops being possible, by either route, an active selection mode should end, so the user is not stuck in it.

OnAddRemoveOverlay changes one overlay on the tab page and then copies ViewTabpage.IsSelectionCapable to the toolbar. That copy is tied to a single user action. The refresh in OnOSDDeviceChanged replaces the visible set far more thoroughly, with a hide pass followed by a show pass, yet it finishes without touching the toolbar. The toolbar therefore holds whatever the last add or remove left in it. OnAddRemoveOverlay has a smaller gap of its own: it can tell the toolbar that selection is no longer possible while ViewTabpage.IsSelectionMode stays as it was, unless the tab page resets it internally, which still has to be checked.

I want one private step that both paths share: read the capability once, hand it to the toolbar, and switch the tab page's selection mode off if it is on and the capability is false. Copying the toolbar assignment into the refresh would be shorter, but the rule for leaving selection mode would then live in two places or in only one of the two paths. I never switch the mode on, because entering selection is the user's choice, and I write the property only when there is something to end.

Timing matters in the refresh. During the hide pass the page temporarily has its overlays hidden, so reading the capability there, or after each overlay call, could end selection mode during a resolution change that brings the same overlays back. Reading it once after the show pass avoids that. It also covers the case where no device is available and the overlays simply stay hidden. The toolbar needs care as well: an OSD event may arrive before one is assigned, and the refresh does not depend on it today, so the refresh skips this step when the toolbar is null. OnAddRemoveOverlay keeps its present expectation that a toolbar exists.

Take a toolbar whose flag is true and a tab page in selection mode, followed by a device change after which IsSelectionCapable is false. At present the toolbar flag stays true and the refresh does not end the mode; with the new step both become false. If the capability is still true after the refresh, the toolbar gets true and the mode is left alone. For a user removing an overlay so that the capability drops to false, the toolbar already gets false today, and the new effect is that an active mode ends too.

A test with fake tab page, toolbar and OSD service should pin down those three cases, plus a refresh without a toolbar that completes without an exception. It should also make the fake report false while everything is hidden and true again afterwards, and check that selection mode survives. The page is handed out as IVmEdeConfigSecondLevelDialog, and since no public member changes, that use is unaffected. The summary on the refresh lists its steps, so it has to mention the new last one.

@@ -89,12 +89,29 @@
 
         /// <summary>
         /// The toolbar's selection capability is read from the tab page after the overlay change,
-        /// so it reflects the overlay set as it now stands.
+        /// so it reflects the overlay set as it now stands. Selection mode ends when the remaining
+        /// overlays no longer allow a selection.
         /// </summary>
         public void OnAddRemoveOverlay(EEde79Overlay systemData, PointPos location, bool doOverlay)
         {
             ViewTabpage.SetOverlayVisible(systemData, location, doOverlay);
-            ViewPositionSystemDataToolbar.IsSelectionCapable = ViewTabpage.IsSelectionCapable;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Hands the tab page's selection capability to the toolbar and ends an active selection
+        /// mode once selection is no longer possible. Selection mode is never switched on here.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool isSelectionCapable = ViewTabpage.IsSelectionCapable;
+
+            ViewPositionSystemDataToolbar.IsSelectionCapable = isSelectionCapable;
+
+            if (!isSelectionCapable && ViewTabpage.IsSelectionMode)
+            {
+                ViewTabpage.IsSelectionMode = false;
+            }
         }
 
         public void OnClickOverlay()
@@ -321,7 +338,8 @@
 
         /// <summary>
         /// Rescales the page first, then pushes positions, then does a hide pass followed by a show
-        /// pass. All positions and toggles are read fresh from ServiceOSD, which must be set.
+        /// pass, and last brings the toolbar's selection state in line with the result. All
+        /// positions and toggles are read fresh from ServiceOSD, which must be set.
         /// </summary>
         private void OnOSDDeviceChanged()
         {
@@ -402,8 +420,13 @@
 
             }
 
-
-
+            // Only now is the overlay set final. Reading the capability during the hide pass could
+            // end selection mode although the same overlays are shown again. The toolbar may not
+            // be assigned yet when an OSD event arrives.
+            if (ViewPositionSystemDataToolbar != null)
+            {
+                UpdateSelectionState();
+            }
         }
 
 
